The stage number screen only copes with a well-formed request. If the scene is opened with no stage requested, or with a negative stage number, there is no valid stage to show or look up, yet the screen still runs its animation and story check. Asking for stage 0 as the next stage shows "-1" as the outgoing number and leaves it sitting there. With no usable stage, the screen should show no number and move on to play loading. A next-stage request with no valid outgoing number should show only the incoming one. Ordinary requests must behave as they do today.

The scene depends entirely on static fields filled in before it loads. `Awake` switches on the loading type and handles `Stage` and `NextStage`; when nothing has been requested, no case matches and it simply finishes. `Start` then launches the coroutine regardless, and `GoStageAnimation` begins tweening `stageNumberText` without asking whether there is a stage at all.

That goes wrong after the animation. As the header says, the coroutine waits and then checks the stage's story entry, and that needs the stage data `Awake` looks up by loading type. With no request the lookup never happens, so the check has nothing to read, the coroutine fails, and the scene never reaches play loading. Opening this scene directly in the editor is the easy way to get there. A negative stage number is a close relative: it passes through the switch like any other number, although -1 is the file's own marker for no stage.

The second gap is in the outgoing number. `CallNextStage` computes it as `stage - 1` without looking at the result. With `CallNextStage(0)`, `previousStage` becomes -1, `Awake` activates `previousStageNumberText` and writes "-1" into it, and then `if(previousStage >= 0)` is false, so the tween that would shrink it away is skipped. The bogus number stays at full size while 0 slides in. The two methods disagree about whether an outgoing number exists.

I want each question answered in one place. `HasRequest` is true when the loading type is not `NONE` and `currentStage` is at least 0. `HasPreviousStage` is true when the type is `NextStage` and `previousStage` is at least 0. `Awake` and the coroutine both consult them, so the layout and the animation cannot drift apart again.

For a missing request the real choice is where to go. I could throw from the entry points on a negative number, but that does nothing for a scene opened without any call. I could substitute a stage number such as 0 or 1, but that would display a stage nobody chose. Play loading is where the header says the scene ends up when no story is pending, and `CallPlayLoading` takes only a play type, so it probably finds the stage in the save data itself. The callers I know of pass the saved `CurrentStage` here too, which fits that. Going straight there keeps the flow moving without inventing a number.

In that case `Awake` hides both texts explicitly and returns before the switch. I do not want to rely on how the scene file leaves them, since either could hold placeholder text. The coroutine then yields one frame and calls `CallPlayLoading`. I prefer the short wait to switching scenes from inside `Start`, because other objects in the scene may still be running their own start-up, and there is no point holding an empty screen for the usual animation time.

For the outgoing number, `Awake` now sets the text's active state from `HasPreviousStage` and fills it only when that is true. With `CallNextStage(0)` the old text is hidden and 0 still enters from the right exactly as before. With `CallNextStage(5)` the outgoing text reads 4 and shrinks away, as it does today. `CallNextStage(1)` keeps its outgoing 0, because the existing test already counts 0 as a valid number and I see no reason to redefine that.

There is one small behavioural difference around `PreviousStage`. The old comment admits that any value set through it triggers the outgoing tween, even for a single-stage request. Under `HasPreviousStage` such a value is ignored unless the request is for a next stage. A single-stage request has no outgoing number to animate, so this should not be noticeable, but the comment has to change with it. The header also needs a sentence about the new route.

I am leaving one neighbouring case alone: a non-negative stage number that has no entry in the stage data. What the lookup does then still has to be checked, and the right response may be something other than playing on. These checks concern only whether the request itself makes sense, and I would rather not blur that.

Tests should pin down four things. `CallStage(-1)` should hide both texts and reach play loading; it is also a convenient stand-in for no request, since the static fields survive from one test to the next. `CallNextStage(0)` should leave the outgoing text inactive and the incoming one active. `CallNextStage(1)` should still show 0 going out, which guards the boundary. And an ordinary `CallStage(4)` should follow its present route, with a previously set `PreviousStage` making no difference.

@@ -3,7 +3,8 @@
  * CallNextStage set static fields and switch to this scene. Awake lays out one or two number texts
  * by loading type and looks up the stage data. Start runs a coroutine that animates the numbers,
  * waits, then checks the stage's story entry. A story not yet unlocked goes to the story scene;
- * otherwise play loading starts.
+ * otherwise play loading starts. Without a usable stage request the scene shows no number and goes
+ * straight to play loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,28 @@
             set { previousStage = value; }
         }
 
+        /// <summary>
+        /// False when the scene was opened without CallStage or CallNextStage, or when the
+        /// requested stage number is negative.
+        /// </summary>
+        static bool HasRequest
+        {
+            get { return loadingType != LoadingCategory.NONE && currentStage >= 0; }
+        }
+
+        /// <summary>
+        /// True only when a next-stage request has a valid outgoing number to show.
+        /// </summary>
+        static bool HasPreviousStage
+        {
+            get { return loadingType == LoadingCategory.NextStage && previousStage >= 0; }
+        }
+
         public static void CallNextStage(int stage)
         {
             loadingType = LoadingCategory.NextStage;
             // For example, CallNextStage(5) shows 4 as the outgoing number and 5 as the incoming
-            // one.
+            // one. CallNextStage(0) has no outgoing number and shows only the 0.
             previousStage = stage - 1;
             currentStage = stage;
 
@@ -68,6 +86,15 @@
         {
             base.Awake();
 
+            // There is no stage to show or look up, so both texts are hidden, whatever the scene
+            // file holds. GoStageAnimation then moves on to play loading.
+            if(!HasRequest)
+            {
+                previousStageNumberText.gameObject.SetActive(false);
+                stageNumberText.gameObject.SetActive(false);
+                return;
+            }
+
             switch(loadingType)
             {
                 case LoadingCategory.Stage:
@@ -78,10 +105,13 @@
                     break;
 
                 case LoadingCategory.NextStage:
-                    previousStageNumberText.gameObject.SetActive(true);
+                    previousStageNumberText.gameObject.SetActive(HasPreviousStage);
                     stageNumberText.gameObject.SetActive(true);
 
-                    previousStageNumberText.text = previousStage.ToString();
+                    if(HasPreviousStage)
+                    {
+                        previousStageNumberText.text = previousStage.ToString();
+                    }
 
                     // The new number starts 410 units to the right at zero scale and is tweened to
                     // the centre at scale 1.5 by GoStageAnimation.
@@ -103,12 +133,22 @@
 
         System.Collections.IEnumerator GoStageAnimation()
         {
+            // Awake looked up no stage data in this case, so there is neither a number to animate
+            // nor a story entry to check. The one-frame wait lets the scene finish starting.
+            if(!HasRequest)
+            {
+                yield return null;
+
+                LoadingPlayControl.CallPlayLoading(LoadingPlayControl.PlayType.Stage);
+                yield break;
+            }
+
             stageNumberText.rectTransform.DOScale(1.5f, 0.5f).SetEase(Ease.OutQuad);
             stageNumberText.rectTransform.DOAnchorPos(Vector2.zero, 0.5f);
 
-            // Tests previousStage rather than the loading type, so any value set through
-            // PreviousStage also triggers this tween.
-            if(previousStage >= 0)
+            // Same test as in Awake, so only a number that was laid out there is tweened away. A
+            // value set through PreviousStage is ignored for a single-stage request.
+            if(HasPreviousStage)
             {
                 previousStageNumberText.rectTransform.DOScale(0f, 0.5f).SetEase(Ease.OutQuad);
                 previousStageNumberText.rectTransform.DOAnchorPos(new Vector2(-175f, -125f), 0.5f);
